The reflective attribute lookup in TargetSecurityGroupRules disagrees with the class's own declarations. Both list fields, infrastructure and recoveredEntity, are declared as lists of PrireVio.SecurityGroupRule. Asking getFieldAttribute for their List attribute instead gives CVModelsMsg.SecurityGroupRule. Code that reads the element type through the lookup therefore gets a different type name from code that reads the declared attribute, and may fail to resolve it. The lookup should report the declared element type for both fields, and the two should not be able to drift apart again. Element names, field ids and every other lookup answer must stay as they are.

The class describes its two list fields twice. The properties infrastructure and recoveredEntity carry a declared XmlManagedMsg.List attribute, and getFieldAttribute builds an equivalent attribute object by hand when it is asked for AttributeEnum.List. Both descriptions are meant to give the same answer, because the second exists so that a caller can get the attribute without going through runtime reflection. Today they do not agree.

The declared attributes both say "PrireVio.SecurityGroupRule". The hand-built ones, under field id 9319110 and under field id 5572003, both say "CVModelsMsg.SecurityGroupRule". The property type is a List of SecurityGroupRule, so the declaration looks like the trustworthy side and the lookup the stale one. The root cause is that the same type name is spelled out in four separate string literals, with nothing tying them together, so two of them could be wrong while everything still compiles.

Two inputs show the effect. Under the present lines, id 9319110 with AttributeEnum.List returns a ListAttribute built with "CVModelsMsg.SecurityGroupRule", while the attribute on recoveredEntity holds "PrireVio.SecurityGroupRule". Under the new lines the same call returns one built with "PrireVio.SecurityGroupRule", equal to the declaration. Id 5572003 with AttributeEnum.XmlElement gives an XmlElementAttribute for "infrastructure" with Form set to Unqualified both before and after, and that is the kind of answer I want to leave alone.

The smallest repair would be to correct the two wrong literals in place. That fixes the answer, but it leaves four copies of the name and so leaves the cause where it is. I prefer one private constant, RuleElementTypeName, used by the declared attributes and by the lookup alike. A string constant is a legal attribute argument, and a private one is in scope for attributes on members of the same class, so the declarations can use it directly and their value does not change.

The other half of the duplication is the inner switch. Both branches carry the same choice between XmlElement, List, DataMember and null, and the only thing that differs is the element name. Since both copies hold the same mistake, I want that choice to exist once as well. A small private static helper, getRuleListAttribute, takes the element name and the attribute name and returns the matching attribute. Each id branch then becomes a single return that passes its own element name, and there is only one place left where a List attribute is built.

I also considered reading the declared attribute at run time with GetCustomAttribute, which would remove the second description altogether. It would bring real reflection into a lookup that now only constructs objects. It would also change what the DataMember case returns, because the lookup gives an IMWSDataMember while the property is marked with DataMember. That is a wider behaviour change than the problem calls for, so I keep the hand-built objects and share only the value that was wrong.

The edge cases stay simple. An attribute name other than the three handled ones reaches the default case in the helper and gives null, just as the default case in each branch does now. An unknown field id never gets to the helper and still ends at the final return default, which is null for a reference type. Every call builds a new attribute object, as before, so callers cannot come to share an instance by accident.

For callers, the one visible difference is the string inside the List attribute for these two fields. TargetAdvanced keeps a TargetSecurityGroupRules in a field, creates one and casts to it when setting its own field, and none of that depends on the element type name. What still has to be checked is whether anything compares the reported name with the old "CVModelsMsg" spelling. I think that is unlikely, since such code would already disagree with the declarations, but a quick search for the literal is worthwhile before this goes in.

The serialized form should not move. The element names in the XmlElement attributes are untouched, as are the DataMember markers and the ids. The constant is private and static by nature, so neither XmlSerializer nor the data contract serializer treats it as a member to write out. The List name describes the element type to the messaging library and does not look like text that goes into a document.

A test should compare the two descriptions with each other instead of repeating the string a fifth time. For each of the two properties it can fetch the declared ListAttribute through reflection and check that it equals the one returned for the matching id; Attribute.Equals compares field values, so that should be enough. Beside it, I would pin the XmlElement answer for both ids, including the element name and the Unqualified form, because the helper now receives that name as an argument and swapping the two is the one new mistake this shape allows.

@@ -17,6 +17,12 @@
     public class TargetSecurityGroupRules : CSMessageBase
     {
         /// <summary>
+        /// Element type name of both rule lists. The List attributes declared on the properties and
+        /// those built by getFieldAttribute share it, so the two cannot disagree.
+        /// </summary>
+        private const string RuleElementTypeName = "PrireVio.SecurityGroupRule";
+
+        /// <summary>
         /// Stays null until assigned. No empty list is created by default.
         /// </summary>
         private System.Collections.Generic.List<SecurityGroupRule> infrastructureField;
@@ -28,7 +34,7 @@
         public bool recoveredEntityFieldSpecified;
 
         [XmlElement("infrastructure", Form = XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.List("PrireVio.SecurityGroupRule")]
+        [XmlManagedMsg.List(RuleElementTypeName)]
         [DataMember]
         public System.Collections.Generic.List<SecurityGroupRule> infrastructure
         {
@@ -65,7 +71,7 @@
         }
 
         [XmlElement("recoveredEntity", Form = XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.List("PrireVio.SecurityGroupRule")]
+        [XmlManagedMsg.List(RuleElementTypeName)]
         [DataMember]
         public System.Collections.Generic.List<SecurityGroupRule> recoveredEntity
         {
@@ -318,34 +324,14 @@
                 case 0:
                     if ((fieldId == 9319110))
                     {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlElement:
-                                return new XmlElementAttribute("recoveredEntity") { Form = XmlSchemaForm.Unqualified };
-                            case AttributeEnum.List:
-                                return new XmlManagedMsg.ListAttribute("CVModelsMsg.SecurityGroupRule");
-                            case AttributeEnum.DataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-
-                    break;
-                case 3:
-                    if ((fieldId == 5572003))
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlElement:
-                                return new XmlElementAttribute("infrastructure") { Form = XmlSchemaForm.Unqualified };
-                            case AttributeEnum.List:
-                                return new XmlManagedMsg.ListAttribute("CVModelsMsg.SecurityGroupRule");
-                            case AttributeEnum.DataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return getRuleListAttribute("recoveredEntity", attributeName);
+                    }
+
+                    break;
+                case 3:
+                    if ((fieldId == 5572003))
+                    {
+                        return getRuleListAttribute("infrastructure", attributeName);
                     }
 
                     break;
@@ -355,6 +341,29 @@
 
             // Reached for unknown ids, giving null.
             return default;
+        }
+
+        /// <summary>
+        /// Build the attribute that a rule list field reports for the specified attribute name.
+        /// Return null for any name the list fields do not report.
+        /// </summary>
+        /// <param name="elementName" lit="false">
+        /// XML element name of the list field.
+        /// </param>
+        private static Attribute getRuleListAttribute(string elementName, AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case AttributeEnum.XmlElement:
+                    return new XmlElementAttribute(elementName) { Form = XmlSchemaForm.Unqualified };
+                case AttributeEnum.List:
+                    // Same element type as the List attribute declared on the property.
+                    return new XmlManagedMsg.ListAttribute(RuleElementTypeName);
+                case AttributeEnum.DataMember:
+                    return new IMWSDataMember();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
